When someone edits a client record in the registration dialog and then uses the close command, the window shuts at once and everything typed is lost without a word. One wrong click can throw away a whole set of contact details. Closing this way should ask first when the record differs from what was loaded, and keep the window open with the edits intact if the user declines. If nothing really changed, including a blank field that was touched and left blank, it should close straight away as it does today. Saving should not gain an extra question.

Close currently does one thing: it calls win.Close(). It never looks at Data, so a record that has been edited for ten minutes and one that was only glanced at are treated alike. The comment there says that ShowDialog returns false in this case, so the caller learns only that nothing was confirmed, and the typed values go away with the dialog. The gap is that this class has no idea whether anything was edited.

The reason it has no idea lies in how Data is kept. Query puts the dictionary it gets straight into Data, and the view probably binds its fields to entries of that same dictionary. An edit then changes an entry in place, so the Data setter does not run and the value from the database is overwritten. By the time Close is called, there is nothing left to compare against. Whatever I do, the loaded values have to be kept somewhere else first.

My first thought is a flag that some event switches on, but that does not fit here. The setter raises PropertyChanged only when the entire dictionary is replaced, and a plain dictionary announces nothing when an entry changes. I would have to swap the type of Data or hook events in the view, and both reach beyond this class. A flag would also stay on after the user types something and then puts the old text back. A copy taken in Query, compared on closing, avoids both problems.

The copy is made from the query result before that result is assigned to Data. Assigning Data makes bound controls refresh, and a control could in principle write a value back while doing so; I want the copy to hold what the database returned, not what the view made of it. A shallow copy is enough, since an edit replaces an entry and does not alter the old object. I pass the source dictionary's Comparer along, so key lookup in the copy follows the same rules as in Data.

Comparison goes by text, with null counted as an empty string. A text box tends to turn a null into an empty string once somebody types in it and clears it, and comparing the objects directly would call that a change. Suppose MOBILE_PHONE loads as null and ends up as an empty string: today the window closes, and it still closes silently afterwards, because both sides read as empty. Since a null field also goes to the server as an empty string, nothing worth keeping is lost there.

The opposite case is NAME loaded as "North" and edited to "Northern". At present Close shuts the window and "Northern" is gone. With the new check the texts differ, so the user is asked; answering No returns from Close before win.Close(), and Data still holds "Northern". Answering Yes closes exactly as now, with DialogResult left alone, so the caller gets the same false. I make No the default button, so that a stray Enter does not discard the work.

There are states with nothing to compare. If no query has succeeded, the copy is null and Close goes straight through, as it does when Data is null. If a later query throws, the exception leaves before either assignment, so Data and the copy keep their earlier values and still belong together. If a query succeeds again on the same view model, both are replaced, and the comparison starts afresh from the newly loaded record.

Saving needs no change. According to the class comment, a successful update sets DialogResult to true, and for a window shown with ShowDialog that closes it without going through this Close method. So no question follows a save. The list view model sets Id through the dialog's DataContext, and that still works, because no public member changes its name or signature. The window's own title bar button does not run this method either, unless the view routes it here, which has to be checked; I limit the change to the close command.

The question itself is written directly in the code, in Chinese. A lookup through the language resources would need a new entry outside this class, and I do not want to show a bare key if that entry is absent. The class comment should also mention the question, and the comment on Data should say that entries are edited in place, since that is the fact the copy depends on.

A test should pin down the comparison more than the box: an untouched record closes without a question, a changed NAME asks, null turned into an empty string does not, and text changed and then restored does not. Declining has to leave the window open and Data as edited. Because the question is a modal MessageBox, the asking cases are probably easiest to check by hand, while the silent ones can run against a real window with a loaded record.

@@ -5,7 +5,8 @@
  * so the dictionary from the query has to hold those keys. update requires only a name and sends
  * status 1, while updateAndsave also requires mobile phone and email and sends status 2. On
  * success either command sets the window's DialogResult to true; on failure it shows a message box
- * and leaves the window open.
+ * and leaves the window open. Close asks for confirmation first when Data differs from the
+ * record that Query loaded, and leaves the window open if the user declines.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -31,6 +32,11 @@
         private string _clientAuditingAuth;
         private int? _id;
         private Dictionary<string, object> _data;
+        /// <summary>
+        /// Copy of the record as the last successful Query returned it; Close compares Data with it
+        /// to find unsaved edits.
+        /// </summary>
+        private Dictionary<string, object> _loadedData;
 
         /// <summary>
         /// 初始化
@@ -61,7 +67,8 @@
             set { _id = value; RaisePropertyChanged("Id"); }
         }
         /// <summary>
-        /// Null until Query succeeds; both update commands return early while it is null.
+        /// Null until Query succeeds; both update commands return early while it is null. Edits
+        /// change the entries in place, so the setter does not run for them.
         /// </summary>
         public Dictionary<string, object> Data
         {
@@ -121,9 +128,12 @@
                                                        t.city,
                                                        t.address
                                                   from t_client t where t.id=?");
-                // Replacing Data raises PropertyChanged so bound fields refresh; if the query
-                // throws, Data keeps its previous value.
-                this.Data = DataRequest.QueryDictionary(querySql, new object[] { Id }, true);
+                // If the query throws, Data and the copy both keep their previous values.
+                Dictionary<string, object> loaded = DataRequest.QueryDictionary(querySql, new object[] { Id }, true);
+                // The copy is taken before bound fields can write anything back.
+                _loadedData = loaded == null ? null : new Dictionary<string, object>(loaded, loaded.Comparer);
+                // Replacing Data raises PropertyChanged so bound fields refresh.
+                this.Data = loaded;
 
             }
             catch (Exception ex)
@@ -282,8 +292,46 @@
         /// <param name="win"></param>
         public void Close(Window win)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
             // Closes without setting DialogResult, so ShowDialog returns false to the caller.
             win.Close();
         }
+
+        /// <summary>
+        /// True when any loaded field now has a different text in Data.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.Data == null || _loadedData == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> field in _loadedData)
+            {
+                object current;
+                this.Data.TryGetValue(field.Key, out current);
+                if (FieldText(current) != FieldText(field.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FieldText(object value)
+        {
+            // A null field is sent to the server as "", so the two do not count as different.
+            return value == null ? "" : value.ToString();
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // No is the default button, so pressing Enter does not lose the edits.
+            return MessageBox.Show("有未保存的修改，确定要关闭吗？", "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
